Hovering an anchor on a translation path gives no sign on the anchor itself that it can be grabbed. Where anchors sit close together, it is hard to tell which one a click will pick up. The item's own anchor under the mouse should stand out while hovered and keep standing out during its drag, then return to normal once the mouse moves off. Parent anchors should look as they do now.

When the mouse lands on an anchor, OnMouseOver stores it in m_hoverAnchor, sets CurrentCursor to m_styling.Cursor and returns true. Nothing there asks the canvas to redraw. When OnRender picks a look, it only asks whether key.Track is the item's track: own anchors get AnchorSize and AnchorColor, the others the parent variants. The hovered anchor is therefore known but never shown. That cursor is probably also the plugin's ordinary one, so it doesn't reveal which of two neighbouring anchors is about to be picked.

I want the hovered anchor drawn larger in its usual colour. A scale on AnchorSize follows whatever the style defines, and needs no new style entry. Half as big again should read clearly without swallowing the neighbours. With an AnchorSize of 10 by 10, the anchor is drawn at 10 by 10 today whether or not the mouse is on it; with the new lines it becomes 15 by 15 under the mouse and stays 10 by 10 otherwise. I leave the rectangle tested by r.Contains alone, so the area that can be grabbed does not grow along with the picture.

The match in OnRender needs care. Comparing references looks natural, but dragging writes keys and probably rebuilds the path with fresh keyframe objects, so a reference held since the hover would stop matching at the first movement and the highlight would vanish mid-drag. I compare Track and Position instead. If the mouse is on the anchor at time 10 and the path is rebuilt, the new object for time 10 on that track still matches, while one at time 14 does not. The check sits inside the branch for the item's own track, so when a parent item is selected together with its child, the copy of the parent's anchor on the child's path keeps the parent size and colour.

Redrawing is the other half. Entering an anchor has to set RequireRenderEditor, otherwise the larger quad only appears when something else triggers a render. Leaving matters just as much: OnMouseOver clears m_hoverAnchor near its start, so that is where I request a redraw if an anchor was hovered until then. The price is a redraw for each mouse-over call while the pointer rests on an anchor. Suppressing that would mean carrying the previous anchor through the whole search, which isn't worth it for one small gizmo. A call that neither starts nor ends on an anchor requests nothing extra for this highlight.

A test should pin down the redraw requests: one when the mouse enters an anchor, one when it moves off to empty canvas, and none from this feature when it moves between two empty spots. The size is best checked by hand or with a captured render, including a drag across several movements and a parent and child selected together. Overlapping anchors deserve a look too, since a later one in Keyframes can still be painted over the enlarged one, leaving only its rim visible.

@@ -45,6 +45,11 @@
     /// OnMouseOver stops early.
     /// </summary>
     private const float CURSOR_CLOSE_ENOUGH_TO_LINE_TO_BAIL = 2f;
+    /// <summary>
+    /// How much larger than its normal size the anchor under the mouse is drawn; the area that
+    /// reacts to the mouse is not affected.
+    /// </summary>
+    private const float HOVER_ANCHOR_SCALE          = 1.5f;
 
     private static readonly TranslationPathStyling m_styling;
     /// <summary>
@@ -577,6 +582,11 @@
         if (!m_canvas.IsGizmoEnabled(eBuiltinCanvasGizmo.TranslationPath))
             return false;
         
+        // OnRender enlarges the hovered anchor, so a redraw is needed to shrink it again once the
+        // mouse has moved off it.
+        if (m_hoverAnchor != null)
+            m_canvas.RequireRenderEditor = true;
+        
         m_hoverAnchor = null;
         InsertItem = null;
         
@@ -610,6 +620,7 @@
                 if (r.Contains(_mousex, _mousey))
                 {
                     m_hoverAnchor = key;
+                    m_canvas.RequireRenderEditor = true;
                     CurrentCursor = m_styling.Cursor;
 
                     return true;
@@ -893,6 +904,17 @@
                 if (key.Track == item.Track)
                 {
                     p = m_styling.AnchorSize;
+                    
+                    // The anchor under the mouse stands out by its size. It is matched by track and
+                    // time, not by reference, because a rebuild during a drag replaces the keyframe
+                    // objects while m_hoverAnchor still holds the old one.
+                    bool hovered = m_hoverAnchor != null
+                                   && m_hoverAnchor.Track == key.Track
+                                   && m_hoverAnchor.Position == key.Position;
+                    
+                    if (hovered)
+                        p = p * HOVER_ANCHOR_SCALE;
+                    
                     c = m_styling.AnchorColor;
                 }
                 else
